Every battle in these tests so far has at most one living hero, so nothing checks how a monster chooses when there is more than one. The Mage only ever appears as a body that gets killed. Three cases are left open. A monster might walk to the farther hero or leave the hero beside it. It might go for a dead hero. A battle might end, or raise its end early, when one hero falls while another is still standing. The suite should pin these down with at least two heroes in play, so a regression in target choice or in the end-of-battle check is caught.

The suite plays small battles on a 6x4 grid. Each one has a Knight with a deck of Strikes and a Goblin that walks three cells and bites for 3. Every monster-turn test so far has exactly one living hero. `AMonsterWalksTowardTheNearestHeroAndActsOnlyWhenItReachesIt` is named for "the nearest hero", but the Knight is the only hero there, so nearest and only are the same thing. The name promises a choice that the test never makes the Goblin take.

The Mage shows up in exactly one test, `AMonsterStepsOntoADeadCharactersCellToReachAHeroBoxedInByTheDead`. There it is placed next to the Knight and killed right after `StartBattle`, together with two Goblins, by a `foreach` over `deadGoblins.Append<Character>(mage)` that calls `LifeComponent.Kill(default)`. So a second hero is already supported: `StartBattle` accepts `new[] { knight, mage }`, and `Place<Hero>("Mage", x, y)` works without a deck. The suite just never lets the Mage live through a monster turn.

That leaves three behaviours without a test, and each belongs to the battle's own rules. First, with two living heroes at different distances, the monster should walk to the nearer one. Second, a monster already next to one hero should bite it and not wander toward the other. Third, a dead hero should not count as a target, so a monster right beside a fallen Mage should still walk to the living Knight. A fourth gap is on the end-of-battle side. Nothing checks that losing one hero, while another still stands, leaves the battle running and raises no `onBattleEnd`.

I want to add these as tests that use only what the file already uses: `PlaceKnight`, `Place<Hero>`, `Place<Monster>`, `StartBattle`, `EndHeroesTurn`, `Play`, `Cell`, `FrameLoop`, and the life and armor reads. I keep each new battle to a single Goblin. Every existing call passes exactly one monster to `StartBattle`. The heroes side is an array, and two heroes are already passed that way, so putting the second character on the heroes' side is the safe route.

Killing characters outright now happens in more than one test, so I want a small `KillAll(params Character[])` helper that calls `LifeComponent.Kill(default)` on each one. The existing boxed-in test then calls it with `deadGoblins.Append<Character>(mage).ToArray()`: the same characters, killed in the same order, with the same argument. None of its checks change. The new tests call `KillAll(mage)`.

One detail of that existing test matters here. Two Goblins are killed next to the Knight, at (0, 0) and (1, 1). Later the Knight reads (19, 0) after only one bite. So killing through `Kill(default)` probably does not fire the Goblin's "deal 3 around" death effect, which seems to depend on dying from damage. I rely on the same quiet kill for the Mage, and nothing I assert depends on a death effect that `Kill` could trigger.

The nearer-hero case puts the Knight at (0, 1), the Mage at (5, 1) and the Goblin at (3, 1). The existing boxed-in layout leaves the diagonals (1, 0) and (1, 2) open, which tells me adjacency is orthogonal. With that, the Goblin is two cells from the Mage and three from the Knight. If it goes for the Mage, it takes one step to (4, 1) and stops. If it went for the Knight instead, it would end on (1, 1) and bite, leaving the Knight at (19, 0). So I assert the cell (4, 1) and the Knight at (20, 2). I make no claim about the Mage's life, because its stats are unknown and its armor could absorb the whole bite.

The "stays beside its hero" case swaps the distances. The Knight is at (0, 1), the Goblin at (1, 1) next to it, and the Mage at (3, 1), two cells away. The Goblin should not move, and the bite of 3 takes the 2 armor and then 1 life, the same (19, 0) the first test shows. A Goblin that stepped to (2, 1) beside the Mage would leave the Knight at (20, 2), so asserting both the cell and the Knight's numbers tells the two outcomes apart.

The dead-hero case reuses the geometry of the existing walking test: Knight at (0, 1), Goblin at (5, 1). It adds a Mage at (4, 1) that is killed after `StartBattle`. Under the wanted rule, the first monster turn gives the same result as that test: three cells along row 1 to (2, 1), no bite, and the Knight at (20, 2). The second turn gives one step to (1, 1) and a bite, leaving (19, 0). If the dead Mage were still a target, the Goblin would stay at (5, 1), next to it. That also means the Goblin has to cross the Mage's cell, since the only way to reach (2, 1) in three steps runs through (4, 1) and (3, 1). The boxed-in test already lets a monster end its walk on a dead character's cell, so passing through one is probably allowed as well. If it turns out not to be, this test is where that would show.

The end-of-battle case places the Knight at (1, 1), the Goblin at (2, 1) and the Mage at (4, 1). It listens to `onBattleEnd` before `StartBattle`, as `DamageAndDeathAreHandedToTheTriggeredEffectsOfTheCharacters` does, then kills the Mage. After sixty idle frames the battle must still be in battle and still in `TurnPhase.HeroesTurn`, with an empty result list. Three Strikes then kill the Goblin, netting 3 each from 8 to 5 to 2 and then below zero, and the battle has to end within the same 60-frame bound the file already uses. The Result must be `HeroesWon` and the list must hold that single entry. The Goblin's death blast hits the Knight next to it, but it cannot reach the Mage two cells away, and the Mage is dead anyway. So the win depends on the living Knight alone.

The class summary describes the Knight and the Goblins but never says what the Mage is for. I extend it with one sentence: the Mage, placed without a deck, is the second hero wherever a monster has to choose between heroes. The header comment already says each test places a Knight and Goblins, which stays true. The boxed-in test's comment about cells beside the Knight holding characters killed after the start is still accurate with the helper.

Each new test limits its waits to `EndHeroesTurn` and `RunUntil` with the bounds already in use, 600 and 1200 for the phases and 60 for the end, so a wrong behaviour fails instead of hanging. I put the target-choice tests right after the existing walking test, which they extend. The dead-hero test goes next to the dead-characters test, and the end test goes last, beside the other end-of-battle test. I also considered putting a second Goblin into one battle to cover "the battle lasts until the last monster dies". But every existing `StartBattle` call takes a single monster, so that is left for when multi-monster battles are set up here.

No existing assertion is dropped or loosened. The only change to an existing test swaps its kill loop for the helper, with the same characters and the same argument.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A Knight (20 life, 2 armor, a sword of 4) with a deck of Strikes (sword damage on a monster
     /// next to it) against Goblins (8 life, walk 3 cells, bite 3 next to them; when hit they heal
-    /// 1, when they die they deal 3 around them), on the 6x4 grid of Views/Battle.
+    /// 1, when they die they deal 3 around them), on the 6x4 grid of Views/Battle. Where a monster
+    /// has to choose between heroes, a Mage placed without a deck stands in as the second hero.
     /// </summary>
     public class BattleTests : BattleGridTests
     {
@@ -42,6 +43,18 @@
             Assert.True(FrameLoop.RunUntil(() => battleManager.IsInPhase(TurnPhase.HeroesTurn), 1200));
         }
 
+        /// <summary>
+        /// Kills each character outright, without damage, once the battle has started; the dead
+        /// stay on their cells, where monsters may step.
+        /// </summary>
+        private static void KillAll(params Character[] characters)
+        {
+            foreach (var character in characters)
+            {
+                character.LifeComponent.Kill(default);
+            }
+        }
+
         [Fact]
         public void ATurnDrawsWaitsForTheEndOfTheHeroesTurnThenTheMonstersAct()
         {
@@ -104,6 +117,36 @@
         }
 
         [Fact]
+        public void AMonsterWalksTowardTheNearerOfTwoHeroes()
+        {
+            var knight = PlaceKnight(0, 1);
+            var mage = Place<Hero>("Mage", 5, 1);
+            var goblin = Place<Monster>("Goblin", 3, 1);
+            StartBattle(new[] { knight, mage }, goblin);
+
+            EndHeroesTurn();
+            // The Mage is two cells away and the Knight three, so the Goblin takes the single step
+            // to (4, 1), beside the Mage, and the Knight is untouched.
+            Assert.Equal(Cell(4, 1), goblin.NavigationAnchor.CurrentCell);
+            Assert.Equal((20, 2), (knight.LifeComponent.Life, knight.LifeComponent.Armor));
+        }
+
+        [Fact]
+        public void AMonsterBesideAHeroBitesItWithoutWalkingTowardAnother()
+        {
+            var knight = PlaceKnight(0, 1);
+            var mage = Place<Hero>("Mage", 3, 1);
+            var goblin = Place<Monster>("Goblin", 1, 1);
+            StartBattle(new[] { knight, mage }, goblin);
+
+            EndHeroesTurn();
+            // The Knight is next to it and the Mage two cells away, so the Goblin stays and bites
+            // the Knight: 3 less 2 armor is 1 life lost.
+            Assert.Equal(Cell(1, 1), goblin.NavigationAnchor.CurrentCell);
+            Assert.Equal((19, 0), (knight.LifeComponent.Life, knight.LifeComponent.Armor));
+        }
+
+        [Fact]
         public void AMonsterStepsOntoADeadCharactersCellToReachAHeroBoxedInByTheDead()
         {
             // The cells (0, 0), (1, 1) and (0, 2) beside the Knight each hold a character that is
@@ -113,10 +156,7 @@
             var deadGoblins = new[] { Place<Monster>("Goblin", 0, 0), Place<Monster>("Goblin", 1, 1) };
             var goblin = Place<Monster>("Goblin", 2, 2);
             StartBattle(new[] { knight, mage }, goblin);
-            foreach (var dead in deadGoblins.Append<Character>(mage))
-            {
-                dead.LifeComponent.Kill(default);
-            }
+            KillAll(deadGoblins.Append<Character>(mage).ToArray());
 
             EndHeroesTurn();
             // Two steps, onto the dead goblin's cell next to the Knight, then a bite.
@@ -134,6 +174,27 @@
         }
 
         [Fact]
+        public void AMonsterWalksPastADeadHeroTowardTheLivingOne()
+        {
+            var knight = PlaceKnight(0, 1);
+            var mage = Place<Hero>("Mage", 4, 1);
+            var goblin = Place<Monster>("Goblin", 5, 1);
+            StartBattle(new[] { knight, mage }, goblin);
+            KillAll(mage);
+
+            EndHeroesTurn();
+            // The dead Mage beside it is no target: the Goblin walks its three cells toward the
+            // Knight, across the Mage's cell, and stops at (2, 1) without biting.
+            Assert.Equal(Cell(2, 1), goblin.NavigationAnchor.CurrentCell);
+            Assert.Equal((20, 2), (knight.LifeComponent.Life, knight.LifeComponent.Armor));
+
+            EndHeroesTurn();
+            // One more step puts it next to the Knight, and its bite takes the 2 armor and 1 life.
+            Assert.Equal(Cell(1, 1), goblin.NavigationAnchor.CurrentCell);
+            Assert.Equal((19, 0), (knight.LifeComponent.Life, knight.LifeComponent.Armor));
+        }
+
+        [Fact]
         public void ACardIsRefusedToAUserItsUserKindRejectsAndWithoutAValidTarget()
         {
             var knight = PlaceKnight(1, 1);
@@ -178,5 +239,34 @@
             Assert.Equal(BattleResult.HeroesWon, battleManager.Result);
             Assert.Equal(new[] { BattleResult.HeroesWon }, results);
         }
+
+        [Fact]
+        public void TheBattleGoesOnWhileOneHeroIsStillAlive()
+        {
+            var knight = PlaceKnight(1, 1);
+            var mage = Place<Hero>("Mage", 4, 1);
+            var goblin = Place<Monster>("Goblin", 2, 1);
+            var results = new List<BattleResult>();
+            battleManager.onBattleEnd.AddListener(results.Add);
+            StartBattle(new[] { knight, mage }, goblin);
+
+            KillAll(mage);
+            // Sixty frames after the Mage falls, the Knight still stands, so the battle is still
+            // in the heroes' turn and has raised no end.
+            FrameLoop.RunFrames(60);
+            Assert.True(battleManager.IsInBattle());
+            Assert.True(battleManager.IsInPhase(TurnPhase.HeroesTurn));
+            Assert.Empty(results);
+
+            // The Knight alone still wins it: three Strikes take the Goblin from 8 to 5 to 2, then
+            // below zero.
+            for (int strike = 0; strike < 3; strike++)
+            {
+                Assert.True(Play(Hand[0], knight, goblin));
+            }
+            Assert.True(FrameLoop.RunUntil(() => !battleManager.IsInBattle(), 60));
+            Assert.Equal(BattleResult.HeroesWon, battleManager.Result);
+            Assert.Equal(new[] { BattleResult.HeroesWon }, results);
+        }
     }
 }
